The service stand-in keeps one log for the whole test run, and the test helpers can only fetch all of it as one string. A test that asks whether its own login or upload reached the service therefore also sees every request from the tests before it. A "not called" check can then fail because of an earlier test. A "called exactly once" check can find two matching lines. Tests need a way to note where the log stands before they act, and then read only the lines logged after that point, as separate lines.

Today the only helper that reaches the service stand-in is `Service(path)`. It builds a URI from the `AUDIT_API_URL` environment variable, does a blocking GET and returns the body as a string. Tests read the request log with `Service("/log")`. Some assert on the whole string with `Assert.DoesNotContain("GET AuditUserLogin", ...)`. Others split it on '\n' and pick the single line holding a given operator name. The stand-in is probably one process for the whole run, since nothing here starts or resets it per device. That means the log a test reads includes everything earlier tests caused.

That is where the weakness comes from. `NewDevice` gives each test a fresh device folder, though it sets the database path to the same file each time. The service side is not. A login test that checks the app did not call `AuditUserLogin` passes or fails depending on whether an earlier test logged in online. A signup test that uses `Single` on lines containing an operator name breaks as soon as two tests upload the same name. Tests run one at a time, because the assembly attribute disables parallelization. So "what was logged since I started" is well defined, and the helpers just need to expose it.

The other route would be to add an endpoint on the stand-in that clears its log, and call it from `NewDevice`. I don't want that. It changes what the service has to offer, and `NewDevice` is also used by local tests that may run without any service. Making every device creation depend on `AUDIT_API_URL` would break those tests. A mark kept on the client side needs nothing new from the service. It only costs two log fetches in the tests that actually care.

So I'll add three helpers next to `Service`. `ServiceLog()` fetches "/log" and splits it into lines. It drops empty entries, so a trailing newline does not produce a phantom empty line, and it trims a '\r' from each line in case the stand-in writes CRLF. `LogMark()` returns how many lines the log holds right now. `ServiceLogSince(mark)` fetches the log again and returns the lines after the first `mark` of them, oldest first. A test takes the mark before it acts and reads the lines since it afterwards. `Service` itself stays exactly as it is, so every existing call still gets the same string. I'll also give it a short summary and widen the class summary to say the log can be read from a mark.

One edge case needs a guard. If the stand-in restarts or truncates its log between the mark and the read, the log can have fewer lines than the mark. `Skip` would then quietly return nothing. That is the worst outcome for a "does not contain" check, because it would pass without looking at anything. So `ServiceLogSince` asserts that the mark is not past the end, with a message naming the mark. The file already uses xunit's `Assert` in `Run`, so that fits. A negative mark has no meaning either, and `Skip` would treat it as zero without complaint, so the same assertion also requires the mark to be at least zero.

An example. Say the log body is "GET A\nPOST B\n" when the test starts. Today `Service("/log").Split('\n')` gives "GET A", "POST B" and an empty string. With the new helper, `ServiceLog()` gives just "GET A" and "POST B", and `LogMark()` returns 2. If the test then causes one request, the body becomes "GET A\nPOST B\nGET C\n". `ServiceLogSince(2)` returns only "GET C", while a whole-log check would still see all three. If the log had been reset to "GET C\n" in the meantime, `ServiceLogSince(2)` fails with the mark-related message instead of returning an empty array.

Counting lines rather than characters is deliberate. Callers already treat the log as newline-separated records. A line count survives differences in line endings, and the mark stays a small, readable number in a failure message. The count ignores empty lines in both the mark and the read, so the two always agree.

No existing caller has to change. `Service`, `LogIn`, `Run`, `NewDevice` and `AddSubContractor` keep their signatures and behaviour. Moving the login and signup checks over to a mark can come afterwards, test by test.

A test of the helpers themselves should pin down a few things. After a mark, a request caused by the test shows up in `ServiceLogSince`, and requests from before the mark do not. Calling `ServiceLogSince(LogMark())` straight away with no activity returns an empty array. A mark larger than the current log fails instead of yielding an empty result.

@@ -12,7 +12,8 @@
 namespace AuditApp.Tests
 {
     /// <summary>
-    /// A fresh device with the app for each test, and the service stand-in's data and log.
+    /// A fresh device with the app for each test, and the service stand-in's data and log,
+    /// read whole or from a mark taken before the test acts.
     /// </summary>
     static class TestApp
     {
@@ -65,6 +66,9 @@
             return db.Get_SubContractors().Single(x => x.SubbyCode == code);
         }
 
+        /// <summary>
+        /// The body the service stand-in returns for the path.
+        /// </summary>
         public static string Service(string path)
         {
             using (var http = new HttpClient())
@@ -72,5 +76,35 @@
                 return http.GetStringAsync(new Uri(new Uri(Environment.GetEnvironmentVariable("AUDIT_API_URL")), path)).Result;
             }
         }
+
+        /// <summary>
+        /// The service stand-in's log as lines, oldest first, without empty lines or line-end carriage returns.
+        /// </summary>
+        public static string[] ServiceLog()
+        {
+            return Service("/log")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.TrimEnd('\r'))
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A mark in the service stand-in's log: the number of lines it holds now.
+        /// </summary>
+        public static int LogMark()
+        {
+            return ServiceLog().Length;
+        }
+
+        /// <summary>
+        /// The lines the service stand-in has logged since the mark, oldest first.
+        /// </summary>
+        public static string[] ServiceLogSince(int mark)
+        {
+            var lines = ServiceLog();
+            Assert.True(mark >= 0 && mark <= lines.Length, "the service log has " + lines.Length + " lines, which does not reach the mark " + mark);
+            return lines.Skip(mark).ToArray();
+        }
     }
 }
